Typing in the mod search box on the configuration page does far too much work. Every change to the text destroys all the mod buttons and builds a complete new set, with backgrounds, stars, labels and click handlers, even when the same mods match as before. With many mods installed, each keystroke costs a burst of object creation and clean-up. Refreshing the list should be cheap once it has been filled. What the user sees must stay the same: order, favourite colours, labels, selection, status messages, and what clicking a button or its star does.

The search input calls PopulateModConfigModList from its value-changed event, so the method runs once per character typed or deleted. Global search also calls it with an empty filter. That makes it the hot path of this page, and it is written as if it ran only when the page opens.

Today each call walks _modConfigModButtons, destroys every button object, clears the tuples and then builds a new button for each mod in the result. One button is not small. It is a GameObject with an Image, an Outline, a LayoutElement and a Button, plus an accent child, a star child with its own Button, and two texts made through CreateText. It also gets two converted delegates and a ButtonActionProxy registration. Each of those steps crosses into Il2Cpp, and the destroyed objects have to be cleaned up afterwards.

Take 40 mods, where "a" matches 12 and "ab" matches 3. At present, typing "a" destroys 40 buttons and builds 12, typing "b" destroys 12 and builds 3, and clearing the box destroys 3 and builds 40. That is 55 buttons built and 55 destroyed to end up with the list the user started from. If a keystroke leaves the matches unchanged, the cost is still paid in full.

Most of that structure is the same for every mod. Anchors, sizes, hover tints and listeners do not depend on which mod is shown. What does depend on it is the object name, the mod behind the clicks, the favourite colours, the star glyph, the resting tint, and the label's text, style and colour. So I split the method into building a row once and filling it in on every call, and keep the rows in a list that only grows to the longest result so far.

With the same example, the first unfiltered call builds 40 rows. Typing "a" then fills 12 and hides 28, typing "b" fills 3 and hides 37, and clearing the box fills all 40 again. After the first fill, none of those calls builds or destroys a button. The label strings and setting counts are still computed for each listed mod, which I accept because they have to reflect current values.

I considered returning early when the result holds the same mods as last time. It is shorter, but it only helps some keystrokes, and it would leave a stale "[n modified]" count in a label if a setting had changed in between. Refilling the rows avoids that, because every value is read again on each call.

I also considered looking rows up by mod name. That needs reordering whenever the result changes, and two mods sharing a name would compete for one row, whereas today both get a button. Using rows by position avoids both problems: row i shows the i-th mod, rows are appended to the container in that same order, and names play no part in choosing a row.

Reuse by position has one real trap, which is the click handlers. They currently capture modNameCopy and modCopy when the button is built. On a reused row those would still point at the first mod it ever showed, so a click on "Foo" could select or favourite "Bar". The handlers therefore capture the row and read row.Mod when they fire, and row.Mod is assigned on every fill. Reading the mod object itself, and not only its name, also matters for selection, since the tuple stores that same object as its fourth item.

The other trap is leftover colour. The star handler changes the star, accent, background and outline in place, and SelectModConfig recolours the buttons too. Fresh buttons hid that history. A reused row has to set all of these every time, including the label's colour and font style, or a previously selected row would carry its look into the next search. The resting tint is taken from the background straight after the background is set, as it is today.

The container can also change under the rows. If the page is rebuilt, the old rows are either gone or still hanging from the previous container until the frame ends, and refilling those would produce a list that vanishes. All rows share one parent, so checking the first is enough: if its object is dead or its parent is not _modConfigModListContent, every surviving row is destroyed and the pool starts again. This assumes that nothing else destroys individual mod buttons, which is probably so but still has to be checked.

An empty result needs no special handling. With zero mods no row is built or filled, and the hiding loop starts at index 0 and covers the whole pool before the existing no-results branch runs. The user still sees an empty list with the usual message, and deleting the bad character brings the rows back.

_modConfigModButtons keeps its meaning. It is cleared on every call and receives one tuple per listed mod, in order, with the same four items, so hidden rows never appear in it and SelectModConfig needs no change. The select action is now registered once per row and not once per button per keystroke, so registrations probably stop piling up as well. I still need to confirm that ButtonActionProxy does not drop its action when its object is merely deactivated.

One small difference remains in keyboard focus. A button that was destroyed lost focus, while a row that stays visible can keep it and show the focused tint over whichever mod it now holds. During typing the focus is in the search box, so this can only show up when the list is refreshed from elsewhere right after a mod button was clicked. I accept that, since the next click clears it.

A test should fill the list, narrow it and clear it again, then check that the visible names and their order match the manager's list and that no additional button objects appeared. It should click a row's star and body after the row has moved to another mod, and check that the new mod is the one affected. It should also select a mod, search so that its row shows a different mod, and check the label colour, and finally replace the container and check that the list fills in the new one.

@@ -1,7 +1,8 @@
 /*
  * Builds the mod configuration page: a list of mod buttons on one side and a panel of setting rows
- * for the selected mod on the other. PopulateModConfigModList rebuilds the buttons from
- * ModConfigManager. Outside search mode it then calls SelectModConfig, which recolours the buttons
+ * for the selected mod on the other. PopulateModConfigModList fills a pool of button rows from
+ * ModConfigManager, building rows only when the pool is too small and hiding the ones it does not
+ * need. Outside search mode it then calls SelectModConfig, which recolours the buttons
  * and calls PopulateModConfigSettings. That method clears the panel and rebuilds it through
  * CreateCategoryHeader and CreateSettingRow, and CreateSettingRow hands each entry to a control
  * builder chosen by the entry's type. The methods share the _modConfigModButtons tuples,
@@ -26,7 +27,22 @@
 namespace DradeNor;
 public partial class BankController : MonoBehaviour {
     /// <summary>
-    /// Rebuilds every mod button on each call. HideFromIl2Cpp keeps the method out of the Il2Cpp
+    /// Widgets of one mod button. Rows are reused, so Mod is whichever mod the row shows now.
+    /// </summary>
+    private sealed class ModConfigModRow {
+        public GameObject Root;
+        public Button Button;
+        public Image Background, Accent;
+        public Outline Outline;
+        public Text Star, Label;
+        public ModConfigManager.ModInfo Mod;
+    }
+
+    // Row i shows the i-th listed mod; rows past the end of the list are inactive.
+    private readonly List<ModConfigModRow> _modConfigModRows = new List<ModConfigModRow>();
+
+    /// <summary>
+    /// Refills the pooled mod buttons on each call. HideFromIl2Cpp keeps the method out of the Il2Cpp
     /// type registration, which is needed for members that take or use managed-only types such as
     /// these lists and tuples.
     /// </summary>
@@ -35,10 +51,13 @@
         // With no content container there is nowhere to parent buttons, so the method returns and
         // the existing buttons stay as they are.
         if (_modConfigModListContent == null) return;
-        // Old button objects are destroyed before the tuple list is cleared, so no tuple is left
-        // pointing at an object from the previous build.
-        foreach (var entry in _modConfigModButtons) {
-            if (entry.Item1 != null && entry.Item1.gameObject != null) Destroy(entry.Item1.gameObject);
+        // All rows share one container, so the first row tells whether the pool still belongs to
+        // the current one. After a page rebuild the old rows are dropped and the pool starts again.
+        if (_modConfigModRows.Count > 0 && (_modConfigModRows[0].Root == null || _modConfigModRows[0].Root.transform.parent != _modConfigModListContent)) {
+            foreach (var row in _modConfigModRows) {
+                if (row.Root != null) Destroy(row.Root);
+            }
+            _modConfigModRows.Clear();
         }
         _modConfigModButtons.Clear();
         List<ModConfigManager.ModInfo> mods;
@@ -53,16 +72,13 @@
         // Only the name is kept, so the previously selected mod can be found again in the new list
         // by a case-insensitive name match.
         string previousSelection = _modConfigSelectedMod?.Name ?? string.Empty;
-        foreach (var mod in mods) {
-            var btnGO = new GameObject(mod.Name + "_Btn");
+        // Only the parts that are the same for every mod are built here; the loop further down
+        // fills in the rest.
+        while (_modConfigModRows.Count < mods.Count) {
+            var btnGO = new GameObject("Mod_Btn");
             btnGO.transform.SetParent(_modConfigModListContent, false);
             var btnImage = btnGO.AddComponent<Image>();
-            bool isFav = ModConfigManager.IsFavorite(mod.Name);
-            // Favourites get a warm brown background and outline, and other mods get a dark
-            // blue-grey one; the star handler below switches between the same two sets of colours.
-            btnImage.color = isFav ? new Color(0.06f, 0.04f, 0.02f, 1f) : new Color(0.02f, 0.02f, 0.04f, 1f);
             var btnOutline = btnGO.AddComponent<Outline>();
-            btnOutline.effectColor = isFav ? new Color(0.4f, 0.3f, 0.1f, 1f) : new Color(0.24f, 0.24f, 0.31f, 1f);
             btnOutline.effectDistance = new Vector2(1f, -1f);
 
             var accentGO = new GameObject("Accent");
@@ -73,16 +89,12 @@
             accentRect.anchorMin = new Vector2(0f, 0f); accentRect.anchorMax = new Vector2(0.01f, 1f);
             accentRect.offsetMin = Vector2.zero; accentRect.offsetMax = Vector2.zero;
             var accentImage = accentGO.AddComponent<Image>();
-            accentImage.color = isFav ? ModConfigOrange : new Color(0.24f, 0.24f, 0.3f, 1f);
 
             var btnLe = btnGO.AddComponent<LayoutElement>();
             btnLe.minHeight = 82f; btnLe.preferredHeight = 82f;
             var btn = btnGO.AddComponent<Button>();
             btn.targetGraphic = btnImage;
             var cols = btn.colors;
-            // The resting tint comes from the colour chosen above, so favourite and normal buttons
-            // keep their distinct backgrounds when not hovered.
-            cols.normalColor = btnImage.color;
             cols.highlightedColor = new Color(0.13f, 0.13f, 0.17f, 1f);
             cols.pressedColor = new Color(0.17f, 0.17f, 0.21f, 1f);
             cols.selectedColor = cols.highlightedColor;
@@ -102,21 +114,30 @@
             var starBtn = starGO.AddComponent<Button>();
             starBtn.targetGraphic = starImg;
 
-            var starText = CreateText(starGO.transform, isFav ? "★" : "☆", 18, FontStyle.Normal, TextAnchor.MiddleCenter, isFav ? ModConfigOrange : new Color(0.5f, 0.5f, 0.55f));
+            var starText = CreateText(starGO.transform, "☆", 18, FontStyle.Normal, TextAnchor.MiddleCenter, Color.white);
             starText.rectTransform.anchorMin = Vector2.zero; starText.rectTransform.anchorMax = Vector2.one;
             starText.rectTransform.offsetMin = Vector2.zero; starText.rectTransform.offsetMax = Vector2.zero;
 
+            // The label spans 4% to 86% of the width, so it stops before the star column at 88%.
+            var name = CreateText(btnGO.transform, "", 13, FontStyle.Normal, TextAnchor.MiddleLeft, Color.white);
+            name.rectTransform.anchorMin = new Vector2(0.04f, 0.08f);
+            name.rectTransform.anchorMax = new Vector2(0.86f, 0.92f);
+            name.rectTransform.offsetMin = Vector2.zero; name.rectTransform.offsetMax = Vector2.zero;
+            name.supportRichText = true;
+
             // These locals are captured by the star's click lambda, so each lambda updates the
-            // widgets of its own row.
-            string modNameCopy = mod.Name;
+            // widgets of its own row. The mod is read from the row at click time, because the row
+            // may show another mod by then.
+            var row = new ModConfigModRow { Root = btnGO, Button = btn, Background = btnImage, Accent = accentImage, Outline = btnOutline, Star = starText, Label = name };
             Text starTextRef = starText;
             Image accentRef = accentImage;
             Image btnImgRef = btnImage;
             Outline outlineRef = btnOutline;
             // Il2Cpp UnityEvents need a UnityAction, so the managed Action is converted through
-            // DelegateSupport. A click changes the row's colours in place and does not rebuild the
-            // list, so the favourites-first order only changes on the next rebuild.
+            // DelegateSupport. A click changes the row's colours in place and does not refill the
+            // list, so the favourites-first order only changes on the next refill.
             starBtn.onClick.AddListener(DelegateSupport.ConvertDelegate<UnityEngine.Events.UnityAction>(new Action(() => {
+                string modNameCopy = row.Mod.Name;
                 bool nowFav = ModConfigManager.ToggleFavorite(modNameCopy);
                 starTextRef.text = nowFav ? "★" : "☆";
                 starTextRef.color = nowFav ? ModConfigOrange : new Color(0.5f, 0.5f, 0.55f);
@@ -126,6 +147,38 @@
                 if (_modConfigStatusText != null)
                     _modConfigStatusText.text = nowFav ? $"Added {modNameCopy} to favorites" : $"Removed {modNameCopy} from favorites";
             })));
+
+            // The select action is registered with ButtonActionProxy and stored on the component
+            // as an id; the Button then calls proxy.Invoke instead of capturing the closure
+            // directly.
+            var proxy = btnGO.AddComponent<ButtonActionProxy>();
+            proxy.SetId(ButtonActionProxy.Register(() => SelectModConfig(row.Mod)));
+            btn.onClick.AddListener(DelegateSupport.ConvertDelegate<UnityEngine.Events.UnityAction>(new Action(proxy.Invoke)));
+            _modConfigModRows.Add(row);
+        }
+
+        // Rows this result does not need stay in the pool, hidden, for a later longer result.
+        for (int i = mods.Count; i < _modConfigModRows.Count; i++) _modConfigModRows[i].Root.SetActive(false);
+
+        for (int i = 0; i < mods.Count; i++) {
+            var mod = mods[i];
+            var row = _modConfigModRows[i];
+            row.Mod = mod;
+            row.Root.name = mod.Name + "_Btn";
+            bool isFav = ModConfigManager.IsFavorite(mod.Name);
+            // Favourites get a warm brown background and outline, and other mods get a dark
+            // blue-grey one. Every colour is set on each refill, because the star handler and
+            // SelectModConfig recolour the same widgets.
+            row.Background.color = isFav ? new Color(0.06f, 0.04f, 0.02f, 1f) : new Color(0.02f, 0.02f, 0.04f, 1f);
+            row.Outline.effectColor = isFav ? new Color(0.4f, 0.3f, 0.1f, 1f) : new Color(0.24f, 0.24f, 0.31f, 1f);
+            row.Accent.color = isFav ? ModConfigOrange : new Color(0.24f, 0.24f, 0.3f, 1f);
+            row.Star.text = isFav ? "★" : "☆";
+            row.Star.color = isFav ? ModConfigOrange : new Color(0.5f, 0.5f, 0.55f);
+            // The resting tint comes from the colour chosen above, so favourite and normal buttons
+            // keep their distinct backgrounds when not hovered.
+            var cols = row.Button.colors;
+            cols.normalColor = row.Background.color;
+            row.Button.colors = cols;
 
             int catCount = mod.Categories.Count;
             int settingCount = ModConfigManager.GetEntriesForMod(mod).Count;
@@ -143,24 +196,14 @@
             string text = mod.HasSettings
                 ? $"{mod.Name}\n<size=10><color=#8A8D99>{settingCount} setting(s){modifiedSuffix}{suffix}{verSuffix}</color></size>"
                 : $"{mod.Name}\n<size=10><color=#6A6D79>No settings{suffix}{verSuffix}</color></size>";
-            // The label spans 4% to 86% of the width, so it stops before the star column at 88%.
-            var name = CreateText(btnGO.transform, text, 13, mod.HasSettings ? FontStyle.Bold : FontStyle.Normal, TextAnchor.MiddleLeft, mod.HasSettings ? Color.white : new Color(0.55f, 0.55f, 0.6f));
-            name.rectTransform.anchorMin = new Vector2(0.04f, 0.08f);
-            name.rectTransform.anchorMax = new Vector2(0.86f, 0.92f);
-            name.rectTransform.offsetMin = Vector2.zero; name.rectTransform.offsetMax = Vector2.zero;
-            name.supportRichText = true;
-
-            var modCopy = mod;
-            // The select action is registered with ButtonActionProxy and stored on the component
-            // as an id; the Button then calls proxy.Invoke instead of capturing the closure
-            // directly.
-            var proxy = btnGO.AddComponent<ButtonActionProxy>();
-            proxy.SetId(ButtonActionProxy.Register(() => SelectModConfig(modCopy)));
-            btn.onClick.AddListener(DelegateSupport.ConvertDelegate<UnityEngine.Events.UnityAction>(new Action(proxy.Invoke)));
+            row.Label.text = text;
+            row.Label.fontStyle = mod.HasSettings ? FontStyle.Bold : FontStyle.Normal;
+            row.Label.color = mod.HasSettings ? Color.white : new Color(0.55f, 0.55f, 0.6f);
+            row.Root.SetActive(true);
 
             // The tuple order is Button, background Image, label Text, ModInfo; SelectModConfig
             // reads Item2, Item3 and Item4 in that order.
-            _modConfigModButtons.Add((btn, btnImage, name, mod));
+            _modConfigModButtons.Add((row.Button, row.Background, row.Label, mod));
         }
 
         // With no results, the next steps depend on whether a search is active.
